While drawing a polyline, there is no way to take back a single misplaced vertex. The user has to cancel the tool, which loses the whole chain, or finish the path and repair it afterwards. Pressing Backspace should remove the vertex placed last and let drawing go on from the one before, with the preview, coordinate readout and hint following. It should also work while Ctrl is held. Removing the only vertex of a new path starts over with the tool still active. When an existing polyline is being extended, its own endpoint must never be removed.

The tool collects accepted vertices in `_ConfirmedPoints`, and mouse-up is what confirms one. The key handler has no branch for taking one back. When Backspace arrives today, it reaches the final return statement, where `_RefreshModifier` answers false for every key except the two Ctrl keys, so the key ends up in `base.OnKeyPressed`. The only nearby branch that reacts to a mistake calls `Cancel(false)`, and that gives up the entire chain. For a path of many clicks, this is a high price for one wrong click.

I want Backspace to drop exactly one vertex. Suppose a new path has the confirmed vertices (0,0), (10,0) and (10,5), and the last one is wrong. Under the present lines, Backspace leaves all three in `_ConfirmedPoints`. Under the new lines the list becomes (0,0) and (10,0), the coordinate readout is set to (10,0), and the next-point hint is formatted with 2 instead of 3. The next click then continues from (10,0).

The document's undo handler would be the wrong place for this. The vertices live in a private list of the tool and not in a committed model edit, so the step belongs in the tool's own key handling. I also keep the behaviour to a single step per key press. Repeated presses walk back through the chain, which covers longer corrections without a separate history of removed points.

The accepted modifiers need some thought. Ctrl drives the angle constraint, so a user may well be holding it when they notice the mistake. If I only accepted the bare key, Backspace would seem dead in that situation. I therefore accept `ModifierKeys.None` and `ModifierKeys.Control`, and pass the modifiers on so that the hover is recomputed with the constraint in its current state. Other combinations keep going to the base handler as they do now.

The recomputation matters because the hover point depends on the last confirmed vertex when the angle is constrained. After a removal, that vertex is a different one, so the old hover point may sit at an angle that no longer fits. Calling `_RefreshInput` is the same route that a Ctrl change takes, and the comment at the top of the class says that Ctrl changes feed `_PublishPreview`. I expect it to rebuild the preview whether or not the input helper can resolve a pointer position, so a separate publish beforehand would only do the work twice. What still has to be checked is that the helper's refresh starts from the real pointer position and not from the vertex just removed.

A chain with a single vertex needs two answers. For a new path, removing that vertex means that nothing is left, and the working plane should be free to be captured again with the next first click. `_ResetChain` is meant for this, since it empties the chain and moves `_ChainVersion`, so I reuse it. For a continuation, index 0 is the endpoint of the existing polyline, and it is skipped when the points are merged back. If it were removed, the next click would take its place and be skipped in its stead, so it has to stay.

In that continuation case I still report the key as handled. Someone who presses Backspace once too often while extending a path expects nothing to happen, and passing the key on could trigger whatever the base tool does with it. With no vertices at all, the method returns false and the key goes on to `base.OnKeyPressed`, exactly as it does today. For example, a continuation seeded with (10,5) and extended by (20,5) goes back to (10,5) on the first press and stays there on the second.

Two other states can interfere. The working plane may have moved since the chain began, so I call `_CheckPlane` first and treat the key as consumed if it fails, because the chain has then already been reset or cancelled. The left button may also be held when the key arrives. Without clearing `_IsLeftDown`, the release would probably confirm a new vertex straight after the old one was taken back, so I drop the pending press.

The public surface does not change. The tool is started either with no arguments or with a polyline and a `fromStart` flag, and both constructors stay as they are. The comments on the class, on `_ConfirmedPoints` and on `_SetHint` should mention the new behaviour, because they describe how vertices come and go and what the hint's count means. The hint text itself stays the same, since a new wording would need localized resources outside this class.

Tests should pin down the three-vertex example, including the count of 2 in the hint, and then a further click that continues from (10,0). They should also cover a new path with one vertex, where the tool stays active and the chain is empty, and a continuation at its seed, where the endpoint survives repeated presses in both directions of extension. Two more cases are worth having: Backspace with Ctrl held, and Backspace between press and release, where the release must not add a vertex.

@@ -1,6 +1,7 @@
 /*
  * Lets the user click a chain of 2D vertices on a plane, then commits them as a new polyline body
- * or as an extension of an existing polyline at its start or end. Mouse-up confirms a vertex.
+ * or as an extension of an existing polyline at its start or end. Mouse-up confirms a vertex and
+ * Backspace takes the last one back, but never the endpoint that is being extended.
  * Mouse-move and Ctrl changes update a hover vertex, and both feed _PublishPreview, which rebuilds
  * a preview shape from the chain and shows it. At start the tool binds itself to one model,
  * workspace and interactive context, and it re-checks that binding through _CanProcessInput after
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Working-plane coordinates of accepted vertices. In continuation mode index 0 is the
-        /// endpoint being extended, and it is skipped when the points are merged back.
+        /// endpoint being extended, and it is skipped when the points are merged back. For that
+        /// reason _RemoveLastVertex never takes it out.
         /// </summary>
         private readonly List<Pnt2d> _ConfirmedPoints = [];
         private readonly PolyLine? _Continuation;
@@ -360,6 +362,10 @@
                 Cancel(false);
                 return true;
             }
+            // Backspace takes back the last vertex. Ctrl is accepted as well, since it may be held
+            // for the angle constraint. Without any vertex the key is passed on.
+            if (key == Key.Back && (modifierKeys == ModifierKeys.None || modifierKeys == ModifierKeys.Control) &&
+                _RemoveLastVertex(modifierKeys)) return true;
             // Ctrl press and release re-run the hover so the angle constraint follows the key at
             // once.
             return _RefreshModifier(key, modifierKeys) || base.OnKeyPressed(key, modifierKeys);
@@ -367,6 +373,38 @@
 
         public override bool OnKeyReleased(Key key, ModifierKeys modifierKeys) =>
             _RefreshModifier(key, modifierKeys) || base.OnKeyReleased(key, modifierKeys);
+
+        /// <summary>
+        /// Takes back the vertex that was confirmed last. Returns false only when there is no
+        /// vertex at all, so that the caller can pass the key on.
+        /// </summary>
+        private bool _RemoveLastVertex(ModifierKeys modifiers)
+        {
+            if (_ConfirmedPoints.Count == 0) return false;
+            // A moved working plane has already reset or cancelled the chain, so there is nothing
+            // left to take back.
+            if (!_CheckPlane()) return true;
+            // A press that is still held must not confirm a new vertex on release.
+            _IsLeftDown = false;
+            if (_ConfirmedPoints.Count == 1)
+            {
+                // A new path starts over, and its next first vertex captures the plane again. The
+                // seed of a continuation belongs to the existing path and stays.
+                if (_Continuation is null) _ResetChain();
+                return true;
+            }
+            _ConfirmedPoints.RemoveAt(_ConfirmedPoints.Count - 1);
+            Pnt2d last = _ConfirmedPoints[^1];
+            // The old hover point may have been constrained against the removed vertex.
+            _HoverPoint = last;
+            _HasHover = false;
+            _CoordHudElement?.SetValues(last.X, last.Y);
+            _SetHint();
+            // Rebuilds the preview in either case: with a hover point measured from the new last
+            // vertex, or without one when the pointer is unavailable.
+            _RefreshInput(modifiers);
+            return true;
+        }
 
         private bool _RefreshModifier(Key key, ModifierKeys modifiers)
         {
@@ -625,7 +663,8 @@
         }
 
         /// <summary>
-        /// The next-point hint is formatted with the number of vertices confirmed so far.
+        /// The next-point hint is formatted with the number of vertices currently confirmed, so it
+        /// has to be set again whenever a vertex is added or taken back.
         /// </summary>
         private void _SetHint() => _OwnerHud?.SetHintMessage(this, _Continuation is not null
             ? Resources.Localization.Tr.T("Polyline_ContinueHint")
